An imported row that connects a 2D member to a surface edge is accepted even when its start and end positions describe no real stretch of the edge. The two positions are checked separately, so a relative row running from 0.8 to 0.2, or one that starts and ends at the same point, passes. An absolute row may also start at a negative distance. Such rows should fail validation with a clear message on the position at fault, whichever coordinate definition is used. Blank relative positions must keep their defaults, and a missing absolute position should only be reported as missing.

The position rules treat StartPoint and EndPoint as two unrelated numbers. Each one gets a default and a 0 to 1 range when CoordinateDefinition is Relative, and each one is merely required when it is Absolute. Nothing compares the two, and the comment above the StartPoint rule says outright that no range is applied to absolute values. So the validator can approve a pair of positions that cannot be a stretch of an edge, and whatever consumes the row afterwards probably has to cope with a reversed or empty line connection.

Take a relative row with StartPoint 0.8 and EndPoint 0.2. Both numbers lie within 0 and 1, so both range checks are satisfied and the position rules raise nothing. With an ordering rule the same row fails on EndPoint, because 0.8 is not below 0.2. Take an absolute row with StartPoint -2 and EndPoint 3. Today both values are present, which is all that is asked of them. With the new rules StartPoint fails because it is negative, while EndPoint is fine because 3 lies beyond -2.

I want the end to be strictly greater than the start. Equal positions give a connection of zero length, which is no more useful than a reversed one. Origin does not change the comparison as I read it: the relative defaults are 0 for the start and 1 for the end with no reference to Origin, so both positions are evidently distances measured from the same origin, the smaller one first. If some exporter writes reversed pairs for rows measured from the other end, that has to be checked before release, but the defaults argue against it.

For absolute rows the upper limit would be the length of the edge, and these rules have no length to compare with, so I leave that side open. The lower limit needs no geometry, since a distance below zero is off the edge. It is enough to check the sign of StartPoint: once the start is at least 0 and the end must exceed it, a negative end cannot get through. That also keeps the messages down to one per mistake in the common cases.

I could reuse CreateRangeWhenValidator with a huge upper bound for Absolute, but its message would probably quote that bound, which tells a user nothing. FluentValidation's own GreaterThan is another candidate, but I would then depend on how it treats a missing comparison value. A plain Must with my own message lets me decide both things. The sign check has to be a rule of its own, because When applies by default to every validator before it in the chain; appended to the existing StartPoint rule it would switch off the relative default and range checks too.

Blank values need care. The positions are probably nullable doubles, since a required check on them makes little sense otherwise. A comparison with null yields false, so I phrase both conditions as negations: not below zero, and not start at or above end. A missing absolute position then passes the new rules and is left to the existing required check, which avoids a confusing second complaint about order.

Blank relative positions are filled by the default validators, which write to the row itself. I place the ordering rule after both position rules and read both values from the row, so it should see the defaults. A relative row with both positions blank becomes 0 to 1 and passes. One consequence is worth knowing: a relative StartPoint of 1 with a blank EndPoint becomes 1 to 1 and now fails, which is right, as nothing is left of the edge. A relative row with an out-of-range value may collect both a range message and an ordering message, and I accept that since both are true.

CoordinateDefinition is held as text, so the condition for the sign check has to interpret it. I parse it with Enum.TryParse, ignoring case, and compare with Absolute; text that does not parse just means the sign check is skipped, leaving the enum rule to judge it. This needs the System namespace. The inherited helpers probably go through the enum mapper, so spellings only the mapper knows would not trigger the sign check, though the ordering check would still run.

Tests should pin relative 0.8 to 0.2 and 0.5 to 0.5 as failures on EndPoint, relative blanks as valid, absolute -2 to 3 as a failure on StartPoint only, absolute 0 to 3 as valid, and an absolute row without EndPoint as giving the required failure without an ordering one. The comments that describe absolute values as unrestricted have to change as well.

@@ -4,10 +4,12 @@
  * present. Each of the six translation and rotation constraint types is checked as a
  * ConstraintType name and comes with a default. A stiffness is tied to its own type being
  * Flexible. The position along the edge is checked according to CoordinateDefinition and Origin,
- * with separate treatment for relative and absolute coordinates.
+ * with separate treatment for relative and absolute coordinates. An absolute start may not be
+ * negative, and for both kinds of coordinates the end has to lie beyond the start.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Validators.FluentValidation.StructuralElements
 {
+    using System;
     using GarveNor.Mappers;
     using GarveNor.FluentValidation;
     using global::FluentValidation;
@@ -60,16 +62,52 @@
 
             // The three validators are chained on one rule and split by CoordinateDefinition. For
             // Relative, StartPoint can receive 0 and is checked against the bounds 0 and 1, so a
-            // value of 0.5 means halfway along the edge. For Absolute, a value is required, and no
-            // range is applied.
+            // value of 0.5 means halfway along the edge. For Absolute, a value is required, and only
+            // its sign is checked, by the next rule, because the edge length is not known here.
             this.RuleFor(x => x.StartPoint).SetValidator(this.CreateDefaultWhenValidator<CoordinateDefinition>(x => x.StartPoint = 0d, x => x.CoordinateDefinition, CoordinateDefinition.Relative))
                 .SetValidator(this.CreateRequiredWhenValidator(x => x.CoordinateDefinition, nameof(ExcelRelConnectsSurfaceEdge.CoordinateDefinition), CoordinateDefinition.Absolute))
                 .SetValidator(this.CreateRangeWhenValidator(0, 1, x => x.CoordinateDefinition, nameof(ExcelRelConnectsSurfaceEdge.CoordinateDefinition), CoordinateDefinition.Relative));
+            // This is a rule of its own because When would also apply to the validators chained above.
+            // EndPoint needs no such check, as it has to be greater than StartPoint.
+            this.RuleFor(x => x.StartPoint)
+                .Must(startPoint => !(startPoint < 0d))
+                .WithMessage("'{PropertyName}' must not be negative when absolute coordinates are used.")
+                .When(x => HasAbsoluteCoordinates(x));
             // EndPoint follows the same pattern as StartPoint, but its relative default is 1, so a
             // relative row with both defaults covers the edge from 0 to 1.
             this.RuleFor(x => x.EndPoint).SetValidator(this.CreateDefaultWhenValidator<CoordinateDefinition>(x => x.EndPoint = 1d, x => x.CoordinateDefinition, CoordinateDefinition.Relative))
                 .SetValidator(this.CreateRequiredWhenValidator(x => x.CoordinateDefinition, nameof(ExcelRelConnectsSurfaceEdge.CoordinateDefinition), CoordinateDefinition.Absolute))
                 .SetValidator(this.CreateRangeWhenValidator(0, 1, x => x.CoordinateDefinition, nameof(ExcelRelConnectsSurfaceEdge.CoordinateDefinition), CoordinateDefinition.Relative));
+            // Declared after both position rules, so the relative defaults are already in place.
+            this.RuleFor(x => x.EndPoint)
+                .Must((x, endPoint) => EndsAfterStart(x))
+                .WithMessage("'{PropertyName}' must be greater than the start point.");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the positions of the row are given as absolute coordinates.
+        /// </summary>
+        /// <param name="connection">The imported row.</param>
+        /// <returns><c>true</c> if the coordinate definition is absolute; otherwise <c>false</c>.</returns>
+        private static bool HasAbsoluteCoordinates(ExcelRelConnectsSurfaceEdge connection)
+        {
+            return Enum.TryParse(connection.CoordinateDefinition, true, out CoordinateDefinition definition)
+                && definition == CoordinateDefinition.Absolute;
+        }
+
+        /// <summary>
+        /// Determines whether the end position lies beyond the start position.
+        /// </summary>
+        /// <param name="connection">The imported row.</param>
+        /// <returns><c>false</c> if the end is at or before the start; otherwise <c>true</c>.</returns>
+        private static bool EndsAfterStart(ExcelRelConnectsSurfaceEdge connection)
+        {
+            // A comparison with a missing position is false, so the required rules alone report it.
+            return !(connection.StartPoint >= connection.EndPoint);
         }
 
         #endregion
